When one sanad row is linked to checks with different operations, the check text for that row shows only the first check's operation title in front of all check numbers, so the others look mislabelled. Show each operation with its own check numbers; rows with a single operation must read as today.

SharhChek builds one text for a body row from its linked checks. It takes vos_pas and TypeChek from lstPkChek[0], asks OnvanAmaliatChek for a title, and then joins the radif_ch of every entry in the list behind that one title. Nothing there compares the later entries with the first, so when the operations differ, the text states something false about some checks. The callers put this string straight into labSharhChek, so the user reads the wrong operation on the form.

I group the list by vos_pas together with TypeChek, because those two values are exactly what the title is made from. Each group gets its own title, the same label and its own numbers joined with "-", and the groups are joined with " , " so they stay distinct from the dash between numbers. Grouping by the title text itself would also work, but it needs a title lookup for every check, whereas grouping by the pair needs one per operation. The price is that two pairs which happen to share a title appear as two parts, which is still correct.

Take checks 3 and 7 with operation X and check 9 with operation Y. Today the result is X's title, the label, then "3-7-9". With the grouping it is X's title, the label and "3-7", then " , ", then Y's title, the label and "9". With only checks 3 and 7, both X, there is a single group, the separator never appears, and the text is the same as now.

GroupBy keeps groups in order of first appearance and entries in list order, so the first check's operation still leads. Interleaved operations are collected: 3 as X, 7 as Y, 9 as X gives "3-9" under X and "7" under Y. A test should pin down the single-operation text, the mixed case, the interleaved case and the empty string for a row without checks. The text gets longer for mixed rows, so whether labSharhChek has room for it still has to be checked. The summary above the method describes the first-check rule and has to change too.

@@ -222,9 +222,11 @@
             }
         }
         /// <summary>
-        /// Builds a text from the first linked check's operation title (vos_pas with TypeChek)
-        /// followed by every radif_ch joined with "-". For example, checks 3 and 7 give the title,
-        /// the label, then "3-7". A row with no linked checks gives an empty string.
+        /// Builds a text that lists the linked checks by operation (vos_pas with TypeChek). Each
+        /// operation gives its title, the label, then its radif_ch values joined with "-", and the
+        /// operations are separated by " , ". For example, checks 3 and 7 with one operation give
+        /// the title, the label, then "3-7"; a check 9 with another operation follows under its
+        /// own title. A row with no linked checks gives an empty string.
         /// </summary>
         string SharhChek(int RowNumber)
         {
@@ -239,7 +241,15 @@
             }
             if (lstPkChek.Count > 0)
             {
-                s = objUtChekHeader.OnvanAmaliatChek(lstPkChek[0].vos_pas, lstPkChek[0].TypeChek) + " ردیف " + string.Join("-", lstPkChek.Select(z => z.radif_ch).ToList());
+                // The checks of one row can have different operations, so each operation title
+                // is followed only by its own checks. GroupBy keeps the order of first
+                // appearance, so the first check's operation still comes first.
+                List<string> lstSharh = lstPkChek
+                    .GroupBy(z => new { z.vos_pas, z.TypeChek })
+                    .Select(g => objUtChekHeader.OnvanAmaliatChek(g.Key.vos_pas, g.Key.TypeChek)
+                        + " ردیف " + string.Join("-", g.Select(z => z.radif_ch).ToList()))
+                    .ToList();
+                s = string.Join(" , ", lstSharh);
             }
             return s;
         }
